The signature encoder always produces output of the same fixed shape: a 5-pixel margin on every side, and the longer side capped at 500 before the margins. The screen hosting the signature pad cannot change either value. Small signatures are never enlarged, so a signature drawn in a small corner gives a tiny result, while a large one gives a 500-pixel result. Hosts that store or print signatures need to choose the padding and the size limit. They should also be able to ask for every signature to be scaled to that size, including small ones. The current output must remain the default.

Today `Execute_OkButtonClick` measures the bounding box of the non-empty points, truncates its width and height to `SigWidth` and `SigHeight`, and takes the larger as `maxCoord`. It then picks `Zoom` as 1 when `maxCoord < QUALITY`, and otherwise as `QUALITY / maxCoord`. `MARGIN` is added twice to each scaled dimension and once to the offsets `XAdj` and `YAdj`. Both values are private constants, 5 and 500. The view model is the signature control's binding context, so the control, or whoever builds that control, is the natural place to choose these numbers. No value set there reaches the encoder.

Two gaps follow from this. First, neither the padding nor the size limit can be tuned for a particular place where signatures are saved. Second, the scaling only goes one way. A signature smaller than the limit is written at its drawn size, so results from a small pad and a large pad differ a lot in size, even though consumers probably treat the encoded strings alike.

I want to expose three settable members on the view model. `Margin` and `Quality` start at the current constants. `ScaleUp` is a flag that is off by default and lets small signatures grow until their longer side equals `Quality`. With all three left alone, every branch computes exactly what it computes now. That matters because the encoded `flag:x:y` string and the `Width`/`Height` pair are stored or rendered by whatever handles `OnOk`. I keep `MARGIN` and `QUALITY` as the private defaults rather than deleting them, and rewrite their doc comment to say so.

I considered passing the options as parameters through `OnGetPoints` or into the command. That would change the delegate signature the control already relies on. It would also mix "which points" with "how to encode them". Plain properties on the view model can be set once when the control is created, and they leave `GetPointsEvent`, `OnOkEvent` and the command names untouched.

The properties need validation, because bad values break the arithmetic in quiet ways. A negative `Margin` would push the top-left corner off the output and could make `Width` smaller than the drawn strokes. A `Quality` of zero or less would make `Zoom` zero or negative. That would collapse or mirror the signature, and the infinite-bounds early return would not catch it. I throw `System.ArgumentOutOfRangeException` from the setters. The file already spells out `System.Math` in full, so I fully qualify this exception the same way and avoid a new using. Failing at assignment points to the caller's mistake immediately instead of producing a corrupt string later.

The zoom rule becomes this: shrink when `maxCoord >= Quality`, or grow when `ScaleUp` is set and `maxCoord > 0`; otherwise keep 1. At `maxCoord == Quality` the shrink branch gives exactly 1, the same as today. The guard on `maxCoord > 0` matters. A single tap, or a stroke whose integer box has no extent in either direction, has `maxCoord` 0. Dividing by it would make `Zoom` infinite, and every scaled coordinate and `XAdj` would become garbage. In that case I leave `Zoom` at 1, so a dot is still written as a dot with `Width` and `Height` equal to twice the margin. A perfectly straight horizontal line is fine: only its height is zero, and `maxCoord` comes from its width.

Take a box from (100, 50) to (1100, 450) with defaults. `maxCoord` is 1000 and `Zoom` is 0.5. `Width` is 500 + 10 = 510 and `Height` is 200 + 10 = 210. `XAdj` is round(-50) + 5 = -45, so the point at X 100 scales to 50 and is written as 5. That is unchanged by the new lines. Now take a 200 by 100 box from (0, 0). With defaults, `Zoom` is 1, `Width` is 210 and `Height` is 110, as before. With `ScaleUp` on, `Zoom` is 2.5, `Width` becomes 500 + 10 = 510 and `Height` becomes 250 + 10 = 260. With `ScaleUp` on and `Margin` set to 0, the same box gives 500 by 250, and a point at the origin is written at 0:0.

Enlarging interacts with the duplicate filter in the second loop. That loop skips a point whose rounded coordinates equal the previous one. When `Zoom` is above 1, fewer points collapse together, so the string grows roughly in proportion. That is expected, and it does not change the format. Growing also magnifies a known imprecision: `maxCoord` is the truncated box size, while points are rounded after scaling. The outermost point can therefore land a pixel or so past `Quality`, and this is more likely at larger zooms. The margin absorbs this as it does today, so I am not changing the truncation rules.

Every place that used `MARGIN` in the computation now reads `Margin`: the two `Result` dimensions and the two offsets. The comments that speak of QUALITY and MARGIN in the zoom and offset sections are rewritten, so they describe the property-driven rule and the `ScaleUp` case rather than the constants. The header comment gains a sentence saying the host can set these three members.

A test should pin down several things. With untouched properties, the 1000 by 400 example still gives 510 by 210 and the same string. `ScaleUp` on a 200 by 100 signature gives 510 by 260. A single-point signature with `ScaleUp` set gives a finite, margin-only size instead of NaN or overflowed coordinates. Setting `Margin` to -1 or `Quality` to 0 throws.

@@ -2,7 +2,8 @@
  * Encodes a drawn signature as compact text when OK is chosen, and forwards Cancel. The owning
  * view supplies points through OnGetPoints and receives results through OnOk and OnCancel. OK does
  * nothing unless both OnOk and OnGetPoints are set. The points are scanned twice: first for their
- * bounding box, then to scale, shift and encode each one as a pen-down or pen-up entry.
+ * bounding box, then to scale, shift and encode each one as a pen-down or pen-up entry. The owner
+ * may set Margin, Quality and ScaleUp to choose the padding and size of the result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,12 +26,58 @@
         public GetPointsEvent OnGetPoints = null;
 
         /// <summary>
-        /// MARGIN pads every side of the output, and QUALITY caps the longer side of the scaled
-        /// signature.
+        /// MARGIN and QUALITY are the defaults of Margin and Quality.
         /// </summary>
         private const int
             MARGIN = 5,
             QUALITY = 500;
+
+        private int margin = MARGIN;
+        private int quality = QUALITY;
+
+        /// <summary>
+        /// Pads every side of the output, in output pixels. Must not be negative.
+        /// </summary>
+        public int Margin
+        {
+            get
+            {
+                return margin;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(Margin), value, "The margin must not be negative.");
+                }
+                margin = value;
+            }
+        }
+
+        /// <summary>
+        /// Caps the longer side of the scaled signature, before the margins. Must be positive.
+        /// </summary>
+        public int Quality
+        {
+            get
+            {
+                return quality;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(Quality), value, "The quality must be positive.");
+                }
+                quality = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a signature whose longer side is below Quality is enlarged until that side
+        /// equals Quality; when false, such a signature keeps its drawn size.
+        /// </summary>
+        public bool ScaleUp { get; set; } = false;
         public ICommand OkButtonClick
         {
             get
@@ -70,19 +117,25 @@
                 int SigWidth = (int)(maxX - minX);
                 int SigHeight = (int)(maxY - minY);
                 int maxCoord = System.Math.Max(SigWidth,SigHeight);
-                // Only a signature whose longer side is at least QUALITY shrinks, and it shrinks
-                // until that side equals QUALITY; for a 1000 by 400 box, Zoom is 0.5, which gives
-                // a Width of 510 and a Height of 210 after the margins.
-                float Zoom = maxCoord < QUALITY ? 1 : (float)QUALITY / maxCoord;
+                // A signature whose longer side is at least Quality shrinks until that side equals
+                // Quality; with ScaleUp, a smaller one grows the same way, but a dot whose longer
+                // side is 0 keeps a Zoom of 1. For a 1000 by 400 box and the defaults, Zoom is 0.5,
+                // which gives a Width of 510 and a Height of 210 after the margins.
+                float Zoom = 1;
+                if (maxCoord >= Quality || (ScaleUp && maxCoord > 0))
+                {
+                    Zoom = (float)Quality / maxCoord;
+                }
                 SignatureResult Result = new SignatureResult
                 {
-                    Width = ((int)(SigWidth * Zoom)) + (MARGIN * 2),
-                    Height = ((int)(SigHeight * Zoom)) + (MARGIN * 2),
+                    Width = ((int)(SigWidth * Zoom)) + (Margin * 2),
+                    Height = ((int)(SigHeight * Zoom)) + (Margin * 2),
                 };
-                // The offsets move the scaled top-left corner to MARGIN: with a minX of 100 and a
-                // Zoom of 0.5, XAdj is -45, so a point at X 100 scales to 50 and is written as 5.
-                int XAdj = (int)System.Math.Round(-minX * Zoom, System.MidpointRounding.AwayFromZero) + MARGIN;
-                int YAdj = (int)System.Math.Round(-minY * Zoom, System.MidpointRounding.AwayFromZero) + MARGIN;
+                // The offsets move the scaled top-left corner to Margin: with a minX of 100, a Zoom
+                // of 0.5 and the default Margin, XAdj is -45, so a point at X 100 scales to 50 and
+                // is written as 5.
+                int XAdj = (int)System.Math.Round(-minX * Zoom, System.MidpointRounding.AwayFromZero) + Margin;
+                int YAdj = (int)System.Math.Round(-minY * Zoom, System.MidpointRounding.AwayFromZero) + Margin;
                 System.Text.StringBuilder SigPoints = new System.Text.StringBuilder();
                 bool First = true;
                 // Appends one comma-separated entry of the form flag:x:y, where flag 1 means pen
